Rain only approximates its configured number of drops. Because drops come in groups of three, a value of 10 gives nine drops, 92 gives 93, and 1 gives none. A cast should release exactly the configured number, rounded to a whole drop, so that small upgrades to the spell count.

The amount of rain comes from component 0, which is divided by three and then rounded to give the iteration count. Each iteration runs the drop function, whose loop always goes round three times. The total is therefore always a multiple of three, and whatever the rounding discards or adds is lost or gained as whole drops. The cause is that rounding is applied to the number of groups instead of the number of drops.

I want to round component 0 itself, once, and treat that as the total. The iteration count then becomes that total divided by three, rounded up, and the drop function stops when nothing is left. A single delegate serves all the iterations, so the simplest way to make the last group short is a counter local to the cast, which the delegate captures just as it already captures radius. Firing one drop per script would also be exact, but it would triple the number of scripts and stretch the shower at the same spacing. Rounding the group count up on its own would cure the value of 1 giving nothing, but would overshoot more often.

With 10, the present code computes 3.33, rounds to 3 iterations and fires nine drops; the new code plans 4 iterations firing 3, 3, 3 and 1. With 1, the present code gets 0 iterations and no rain at all, while the new code gets one iteration with one drop. With 90 both give 30 iterations and 90 drops. Zero or a negative value still gives no iterations.

When the owner or its body is gone, a run skips its drops without touching the counter. That can only lower the total, since each run is still capped at three. Some values now need one more script than before, which can occasionally bring one more sound, as that follows every eleventh script. A test should pin the drop count for 1, 10, 90 and 92, and check that two overlapping casts keep separate counts. The header comment also has to say that a script samples up to three points.

@@ -1,6 +1,6 @@
 /*
  * Rains drops onto random points around the caster over a short time and hits any object under
- * each drop. Shoot schedules many one-function scripts. Each one samples three points within the
+ * each drop. Shoot schedules many one-function scripts. Each one samples up to three points within the
  * radius and runs OnHit with a fresh Rain bullet on any victim found. It plays the rain particle
  * at every point whether or not something is hit. A sound function is scheduled on every eleventh
  * script.
@@ -34,13 +34,19 @@
             // The radius is read once at cast time and captured by the drop function.
             float radius = GetComponent(this, 1);
 
+            // Component 0 is the number of drops in the whole cast. The counter belongs to this
+            // cast and is shared by all of its scripts.
+            int total_drops = UberLibrary.uber_Misc.Round(GetComponent(this, 0));
+            int drops_left = total_drops;
+
             // Runs later from a script, so it checks the owner and its body on each run.
             ScriptFunction f_d = new ScriptFunction(delegate(RunersTime timer, object data)
             {
                 if (owner != null && owner.body != null)
                 {
-                    for (int i = 0; i < 3; ++i)
+                    for (int i = 0; i < 3 && drops_left > 0; ++i)
                     {
+                        --drops_left;
                         Vector2 contact_point = UberLibrary.uber_Misc.RandomPointInCircle(owner.body.Position, radius);
                         Updatable victim = PointContactsObject(contact_point, GetPotentialAllVictimTypes());
                         if (victim != null && victim.body != null)
@@ -66,9 +72,10 @@
                 }
             });
 
-            // Each iteration fires three drops, so the total is about component 0. Example: 90
-            // gives 30 iterations and 90 drops spread over 0.29 seconds.
-            int iterations = UberLibrary.uber_Misc.Round(GetComponent(this, 0) / 3);
+            // Each iteration fires up to three drops and the last one fires what is left, so the
+            // division rounds up. Example: 90 gives 30 iterations spread over 0.29 seconds, and
+            // 91 gives 31 iterations, the last with a single drop.
+            int iterations = (total_drops + 2) / 3;
             for (int i = 0; i < iterations; ++i)
             {
                 Script script = new Script();
